When the Modbus map lacks a group, an enabled instance or a parameter register that an application config group needs, the ClearSCADA export of config points fails partway. Points and groups made up to then stay on the server, and the error does not say which entry is missing.

An incomplete map should be detected before any config point or group is created in this step. The failure should be an InvalidOperationException listing every missing group, instance and parameter, so the map can be corrected in one go. Exports with a complete map must behave as they do now.

The method walks the application config groups and looks up each Modbus counterpart at the moment it needs it. For a group without extended support that lookup is a First on ModbusConfigGroups by GroupId, and the comment above it says outright that it throws when the group is absent, and that the register lookup below throws likewise for a parameter without a register. Looking up and creating are interleaved, so whether the map is complete only becomes known while points are already being made.

The extended branch has the same weakness in a less obvious form. With the export flag on, it calls GetConfigReadOnlyGroup for the instance and only then searches ModbusExtConfigGroupInstances, using FirstOrDefault. The config branch does the same after GetConfigConfigOnlyGroup. If the map has no instance with that GroupId and index, the result is null, the ClearSCADA group has probably been created already, and the null most likely surfaces as a NullReferenceException at its first use.

So the cause is one of order rather than of matching. The conditions themselves are right: group id, instance index, parameter id. What is missing is a moment when all of them are evaluated before anything is written. A partly filled server is awkward for the operator, because it is hard to tell which groups are finished, and neither a bare "no matching element" error nor a null reference says which id to look for.

I want a read-only pass over the same config groups, run right after the global enable test and before the creating loop. It collects a description of each missing entry and throws once at the end if there are any. Placing it after the enable test matters: when the config export is switched off, an incomplete map is of no interest, and the method must keep returning quietly.

A smaller alternative is to resolve the registers of one group just before creating that group. It would keep each group whole, but a gap in the fifth group would still leave the first four on the server, and the operator would learn of one gap per attempt. Checking all groups first solves both at the cost of walking the parameters twice, which is probably cheap beside creating the points on the server.

I also consider skipping parameters that have no register and carrying on. That would turn a failure into an export that looks successful but lacks points, which is worse for a monitoring system. The present lookups clearly treat a missing match as an error for ordinary groups, and I keep that stance; only the timing and the wording of the error change.

The pass could hand its matches on to the creating loop so that nothing is searched twice. That needs some holder for groups, instances and three kinds of register list, which is much more structure than the problem deserves. Repeating the same conditions in the check is plain to read, and the creating loop stays as it is. The price is that both places must be kept in step if a matching rule ever changes.

Take an ordinary group named Pump with parameters 1, 2, 3 and 4, where the map has no register for 3. Today the lookup for 3 throws, by which time the points for 1 and 2 have probably been created. With the check in front, the map is found incomplete first, the message contains "group Pump, parameter 3", and the creating loop is never entered. If parameter 4 is missing too, both lines appear in the same message.

For the extended case, take a group Valve with Count 3, export enabled on all instances, and no map entry for instance 1. Today instance 0 is processed, GetConfigReadOnlyGroup runs for instance 1, and FirstOrDefault yields null. Under the new lines the message contains "group Valve, instance 1" and no ClearSCADA group is requested from this method. Instance 2 is still examined, so gaps in its registers are reported as well.

The two flags have to be respected exactly. An instance with both flags off is not looked up today, so its absence from the map must not become an error; the check skips it. With only the export flag on, only ExportRegisters are examined, and with only the config flag on, only ConfigRegisters. When both are on, a parameter can be missing from either list, so the messages say which of the two is meant.

One borderline case becomes stricter. An instance that is enabled for export only, in a group without any parameters, probably gets through today even without a map entry, since there is no register to look up. The check reports it. I accept that, because an enabled instance without a counterpart in the map is exactly the inconsistency that should be caught, and a config group with no parameters is hardly a real configuration.

InvalidOperationException is the right type because First already throws it for a missing match, so whatever handles the ordinary case keeps working. The missing instance case moves from a probable NullReferenceException to the same type, which is the visible change for a handler. The export is started from a view model that constructs ExportClearScada with the system, credentials and selected app, and I still have to check how it presents the exception message; the list is readable as plain text either way.

After the check, the two FirstOrDefault calls promise a null that can no longer occur, so they become First and agree with the ordinary branch. The comment about First throwing has to change as well, since the absence is now caught earlier, and the summary at the top of the file should mention the check. The ClearSCADA group info indexer is a separate precondition about registration rather than the Modbus map, so I leave it alone.

A test should pin down that a map with gaps in two different groups gives one InvalidOperationException naming both, and that no point or group creation happens in this step beforehand. Others should cover a missing instance with both flags off, which must pass, a parameter missing only from ConfigRegisters while only export is on, which must also pass, and the disabled global flag with a broken map, which must return without an error. A complete map should give the same points and log lines as before.

@@ -4,8 +4,11 @@
  * single points group under their existing ClearSCADA group. Extended groups are handled instance
  * by instance: read-only export points and config points are created separately, according to two
  * flags per instance. A point count for each group is appended to the shared log message. Nothing
- * happens while the global export flag is off.
+ * happens while the global export flag is off. Before the first point is created, the Modbus map
+ * is checked for every group, instance and register that is needed; if any is missing, an
+ * exception lists all of them and no config points are created.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DesktopConfiguration
@@ -23,6 +26,10 @@
                 return;
             }
 
+            // Must run before anything is created, so that an incomplete Modbus map does not leave
+            // a part of the config points behind in the ClearSCADA server.
+            CheckModbusMapIsComplete();
+
             var modbusMap = _app.ModbusMap;
             int pointsCount = 0;
 
@@ -39,8 +46,8 @@
                     // points.
                     pointsCount = 0;
 
-                    // First throws if the Modbus map has no group with this id, and the register
-                    // lookup below throws likewise for any parameter without a register.
+                    // The Modbus map has been checked above, so First finds the group with this id
+                    // here, and the register lookup below finds a register for every parameter.
                     var modbusGroup = modbusMap.ModbusConfigGroups.First(
                         f => f.GroupId == configGroup.GroupId);
 
@@ -92,7 +99,7 @@
                         {
                             var extConfigBaseGroup = GetConfigReadOnlyGroup(configGroup, i);
 
-                            var modbusGroupInstance = modbusMap.ModbusExtConfigGroupInstances.FirstOrDefault(
+                            var modbusGroupInstance = modbusMap.ModbusExtConfigGroupInstances.First(
                                 f => f.GroupId == configGroup.GroupId &&
                                 f.Instance == i);
 
@@ -114,7 +121,7 @@
                         {
                             var extConfigOnlyGroup = GetConfigConfigOnlyGroup(configGroup, i);
 
-                            var modbusGroupInstance = modbusMap.ModbusExtConfigGroupInstances.FirstOrDefault(
+                            var modbusGroupInstance = modbusMap.ModbusExtConfigGroupInstances.First(
                                 f => f.GroupId == configGroup.GroupId &&
                                 f.Instance == i);
 
@@ -154,5 +161,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the Modbus map holds every group, instance and parameter register needed
+        /// for the config points. Nothing is created here.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The Modbus map is incomplete; the message lists all the missing entries.
+        /// </exception>
+        private void CheckModbusMapIsComplete()
+        {
+            var modbusMap = _app.ModbusMap;
+            var missingEntries = new List<string>();
+
+            foreach (var configGroup in _app.ConfigGroups)
+            {
+                var parameters = configGroup.GetAllConfigParameters();
+
+                if (!configGroup.ExtModbusSupported)
+                {
+                    var modbusGroup = modbusMap.ModbusConfigGroups.FirstOrDefault(
+                        f => f.GroupId == configGroup.GroupId);
+
+                    if (modbusGroup == null)
+                    {
+                        missingEntries.Add(string.Format("group {0}", configGroup.GroupName));
+                        continue;
+                    }
+
+                    foreach (var parameter in parameters)
+                    {
+                        if (!modbusGroup.ModbusParameterRegisters.Any(
+                            f => f.ParameterId == parameter.ParameterId))
+                        {
+                            missingEntries.Add(string.Format("group {0}, parameter {1}",
+                                configGroup.GroupName, parameter.ParameterId));
+                        }
+                    }
+
+                    continue;
+                }
+
+                for (int i = 0; i < configGroup.Count; ++i)
+                {
+                    bool exportSetting = configGroup.GetExportConfigSetting(i);
+                    bool configSetting = configGroup.GetEnableModbusConfigSetting(i);
+
+                    if (!exportSetting && !configSetting)
+                    {
+                        // no points are created for this instance
+                        continue;
+                    }
+
+                    var modbusGroupInstance = modbusMap.ModbusExtConfigGroupInstances.FirstOrDefault(
+                        f => f.GroupId == configGroup.GroupId &&
+                        f.Instance == i);
+
+                    if (modbusGroupInstance == null)
+                    {
+                        missingEntries.Add(string.Format("group {0}, instance {1}",
+                            configGroup.GroupName, i));
+                        continue;
+                    }
+
+                    foreach (var parameter in parameters)
+                    {
+                        if (exportSetting && !modbusGroupInstance.ExportRegisters.Any(
+                            f => f.ParameterId == parameter.ParameterId))
+                        {
+                            missingEntries.Add(string.Format(
+                                "group {0}, instance {1}, export register of parameter {2}",
+                                configGroup.GroupName, i, parameter.ParameterId));
+                        }
+
+                        if (configSetting && !modbusGroupInstance.ConfigRegisters.Any(
+                            f => f.ParameterId == parameter.ParameterId))
+                        {
+                            missingEntries.Add(string.Format(
+                                "group {0}, instance {1}, config register of parameter {2}",
+                                configGroup.GroupName, i, parameter.ParameterId));
+                        }
+                    }
+                }
+            }
+
+            if (missingEntries.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The Modbus map is incomplete, no config points were created. Missing entries:" +
+                    System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, missingEntries));
+            }
+        }
     }
 }
